The QTEXTMODE prompt only accepts an entry that names a value, so switching quick text mode means reading the current state first and then typing its opposite. There is also no way to ask for the state or the accepted entries without leaving the prompt. Typing TOGGLE or T, in any letter case, should flip the value shown in the prompt and report the old and new states. Typing ? should show the state and the choices, change nothing and keep the prompt open. Code that runs the command without prompting should be able to flip it too. Existing entries must behave as before.

The flag has two states, and the most natural thing to do with such a flag is to switch it. Today the prompt offers 0, 1, ON and OFF, and each of these names a destination. A user who wants "the other one" has to read the number in angle brackets, work out its opposite and type that. The command already knows the current value when it builds the prompt, so the user is doing work that the command could do itself.

The cause sits in how OnText treats a typed entry. It knows only two outcomes: TryParseInput produces a usable value, which is stored and passed to Finish, or the entry is rejected with a message and the command keeps waiting. Nothing in between can depend on the stored state, and nothing can answer a question. A flip and a query are neither a value nor a mistake, so they need outcomes of their own.

I could teach TryParseInput about TOGGLE, but that is the wrong place. Its result is a number derived from text alone, and it never receives the settings. To flip, it would need the current value, so I would have to change its signature or return a special number. A special number is risky, because this method is public and its other callers probably treat a true result as something to store directly. I leave it as it is: an entry that names a value still goes through it, and TOGGLE still isn't a value as far as it is concerned.

Instead I put a small sorting step in front of it. ClassifyEntry decides whether an entry is a toggle, a query, a value or invalid, and OnText switches on the answer. The keywords are checked first and everything else goes to TryParseInput followed by IsValidEnabled, the same pair of conditions OnText applies now. That keeps the acceptance rule for existing entries identical, including any numeric spelling TryParseInput accepts. The kinds live in a private enum, since no outside code needs them.

The starting point of the flip matters when the stored number is out of range. Start deliberately shows the resolved value and leaves the bad one untouched, so a stored 5 appears as <0>. If I flipped the raw number I would have to decide what the opposite of 5 is, and any answer could contradict the prompt. Flipping the result of ResolveEnabled avoids that: the user sees 0, types T and gets 1. The rule is simply that a toggle reverses what is displayed.

The flip itself belongs in a public static method next to the RunQtextmode overloads. Those exist so that the same store-and-finish path can be taken without a prompt, and a toolbar button or script that wants to switch the mode is a likely user of such a call. RunToggle resolves the value, computes the opposite, stores it and ends in Finish, so the last-run mark, the usual report and the redraw happen as for any other accepted value. OnText calls this same method, so typed and promptless flips cannot drift apart.

A toggle also deserves a slightly richer report than a direct value. Someone who types 1 knows what they asked for, while someone who types T may not have looked at the prompt. I therefore print the transition before Finish prints its normal line. FormatEnabled already turns 0 into "0 (off)" and 1 into "1 (on)", so the transition from off reads "QTEXTMODE: 0 (off) -> 1 (on)". I keep this out of Finish, because Finish also serves direct values and its output for them has no reason to change.

The question mark has a different contract: it must only read. ReportCurrent looks like a convenient candidate, but the comment in Start names it as one of the two places where an invalid stored value stops being left alone, and it belongs to the empty entry that reports the state. For the query I use FormatStatus, which resolves without writing back, then a line listing the choices, and return Continue. The existing rejection path already relies on Continue to keep the command waiting, so the query uses an established behaviour.

The line of choices can do a little more than repeat the prompt. It shows where a toggle would lead, computed by the same ToggleEnabled helper that RunToggle uses, so the preview and the action agree. With a stored 0 it reads "QTEXTMODE: 0/OFF, 1/ON, TOGGLE (T) -> 1 (on), ?". With a stored 5 it also points to 1 (on), because it too starts from the resolved value.

Take the entry "t" with a stored 0. Under the present lines TryParseInput does not accept it, the user gets "QTEXTMODE: dùng 0, 1, ON, hoặc OFF." and the flag stays 0 while the command waits. Under the new lines ClassifyEntry matches it to the shortcut without regard to case, RunToggle stores 1, prints the transition and finishes. With a stored 1 the same entry stores 0 and reports "1 (on) -> 0 (off)".

Take "?" with a stored 5. At present it is rejected with that same message. Afterwards it prints the status and the choices, returns Continue, and the stored number is still 5. A following "T" then stores 1, since the 5 counts as 0. An entry of "2" is still refused without touching the settings: it is neither a keyword nor a valid value, so it reaches the default branch.

Two visible texts have to follow the feature. The prompt must advertise TOGGLE and ?, otherwise nobody finds them, and the message for a rejected typed entry must list the same options. The rejection inside the RunQtextmode overload that takes a number is a separate matter: its argument can only be 0 or 1 to be valid, so offering TOGGLE there would mislead, and I leave it alone. The overview comment at the top of the source also describes how typed text is handled, so it needs to describe the new routes.

Compatibility looks safe to me. No existing member changes its signature, and the additions are new names beside the old ones. The only entries with a different outcome are T, TOGGLE and ?, all of which are refused today. Anything that compares the exact prompt or the typed-entry rejection text would notice the new wording, so it is worth checking whether a test or a localisation table elsewhere does so.

Tests should pin the flip from 0 to 1 and from 1 to 0, with "T", "toggle" and "TOGGLE", and check that the command completes and the transition names both states. A stored 5 should toggle to 1. The query should return Continue and leave both a valid and an invalid stored number exactly as they were, which guards against someone later swapping in ReportCurrent. I would also assert that TryParseInput still refuses "TOGGLE", and that "2" is still rejected at the prompt with the settings unchanged.

@@ -1,9 +1,12 @@
 /*
  * Lets the user view or set the quick text mode flag kept in DraftingSettings.QtextmodeEnabled as
- * 0 or 1. Start shows the resolved value as the prompt default, an empty entry reports the current
- * state, and typed text goes through TryParseInput before it is stored and passed to Finish.
+ * 0 or 1. Start shows the resolved value as the prompt default and an empty entry reports the
+ * current state. Typed text is sorted by ClassifyEntry: a value is stored and passed to Finish, a
+ * toggle keyword flips the resolved value through RunToggle, and a question mark prints the state
+ * and the accepted entries while the prompt stays open.
  * Finish repairs any out-of-range stored value, marks QtextmodeLastRun, reports and redraws. The
- * static RunQtextmode overloads take the same store-and-finish path without prompting.
+ * static RunQtextmode overloads and RunToggle take the same store-and-finish path without
+ * prompting.
  * ResolveEnabled only reads, while EnsureDefaults writes the default back into the shared settings
  * object.
  */
@@ -24,6 +27,25 @@
         /// </summary>
         public const int DefaultEnabled = 0;
 
+        /// <summary>
+        /// Flips the flag instead of naming a value. Matched in any letter case, like ON and OFF.
+        /// </summary>
+        public const string ToggleKeyword = "TOGGLE";
+
+        /// <summary>One-letter form of <see cref="ToggleKeyword"/>.</summary>
+        public const string ToggleShortcut = "T";
+
+        /// <summary>Prints the state and the accepted entries without ending the command.</summary>
+        public const string QueryEntry = "?";
+
+        private enum EntryKind
+        {
+            Invalid,
+            Value,
+            Toggle,
+            Query
+        }
+
         public override string Name => "QTEXTMODE";
 
         public override void Start(CommandContext ctx)
@@ -32,7 +54,7 @@
             // invalid stored value untouched; a stored 5 is shown as <0> but stays 5 until Finish
             // or ReportCurrent runs.
             int current = ResolveEnabled(ctx.Settings);
-            Prompt = $"QTEXTMODE (0=off, 1=on, ON/OFF) <{current}>:";
+            Prompt = $"QTEXTMODE (0=off, 1=on, ON/OFF/TOGGLE, ?) <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -45,16 +67,28 @@
             if (string.IsNullOrEmpty(t))
                 return OnEnter(ctx);
 
-            // A rejected entry returns Continue, which keeps the command waiting for another entry
-            // instead of ending it, and the settings are not changed.
-            if (!TryParseInput(t, out int enabled) || !IsValidEnabled(enabled))
-            {
-                ctx.Msg("QTEXTMODE: dùng 0, 1, ON, hoặc OFF.");
-                return CommandResult.Continue;
-            }
-
-            ctx.Settings.QtextmodeEnabled = enabled;
-            return Finish(ctx);
+            switch (ClassifyEntry(t, out int enabled))
+            {
+                case EntryKind.Value:
+                    ctx.Settings.QtextmodeEnabled = enabled;
+                    return Finish(ctx);
+
+                case EntryKind.Toggle:
+                    return RunToggle(ctx);
+
+                case EntryKind.Query:
+                    // Only reads: ReportCurrent would repair an invalid stored value and end the
+                    // command.
+                    ctx.Msg(FormatStatus(ctx.Settings));
+                    ctx.Msg(FormatChoices(ctx.Settings));
+                    return CommandResult.Continue;
+
+                default:
+                    // A rejected entry returns Continue, which keeps the command waiting for
+                    // another entry instead of ending it, and the settings are not changed.
+                    ctx.Msg("QTEXTMODE: dùng 0, 1, ON, OFF, TOGGLE (T) hoặc ?.");
+                    return CommandResult.Continue;
+            }
         }
 
         public override void OnCancel(CommandContext ctx)
@@ -98,6 +132,19 @@
             return Finish(ctx);
         }
 
+        /// <summary>
+        /// Flips the resolved value, so the result is always the opposite of what the prompt
+        /// shows: a stored 7 counts as 0 and becomes 1.
+        /// </summary>
+        public static CommandResult RunToggle(CommandContext ctx)
+        {
+            int previous = ResolveEnabled(ctx.Settings);
+            int next = ToggleEnabled(previous);
+            ctx.Settings.QtextmodeEnabled = next;
+            ctx.Msg(FormatTransition(previous, next));
+            return Finish(ctx);
+        }
+
         public static void EnsureDefaults(DraftingSettings settings)
         {
             if (!IsValidEnabled(settings.QtextmodeEnabled))
@@ -110,6 +157,10 @@
                 return DefaultEnabled;
             return settings.QtextmodeEnabled;
         }
+
+        // Expects a resolved value, 0 or 1.
+        private static int ToggleEnabled(int enabled) =>
+            enabled == 0 ? 1 : 0;
 
         /// <summary>
         /// On failure the out value may still hold a parsed number; for example, "2" yields 2 with
@@ -144,6 +195,26 @@
             return IsValidEnabled(enabled);
         }
 
+        /// <summary>
+        /// Sorts one typed entry. The keywords are matched here rather than in TryParseInput, which
+        /// has no settings to flip and only accepts entries that name a value. The out value is
+        /// meaningful only for EntryKind.Value.
+        /// </summary>
+        private static EntryKind ClassifyEntry(string entry, out int enabled)
+        {
+            enabled = DefaultEnabled;
+            if (entry.Equals(ToggleKeyword, StringComparison.OrdinalIgnoreCase) ||
+                entry.Equals(ToggleShortcut, StringComparison.OrdinalIgnoreCase))
+                return EntryKind.Toggle;
+
+            if (entry == QueryEntry)
+                return EntryKind.Query;
+
+            return TryParseInput(entry, out enabled) && IsValidEnabled(enabled)
+                ? EntryKind.Value
+                : EntryKind.Invalid;
+        }
+
         public static bool IsValidEnabled(int enabled) =>
             enabled is 0 or 1;
 
@@ -154,6 +225,17 @@
             _ => enabled.ToString(CultureInfo.InvariantCulture)
         };
 
+        public static string FormatTransition(int previous, int next) =>
+            $"QTEXTMODE: {FormatEnabled(previous)} -> {FormatEnabled(next)}";
+
+        /// <summary>
+        /// Lists the accepted entries and the state a toggle would lead to, without writing to the
+        /// settings.
+        /// </summary>
+        public static string FormatChoices(DraftingSettings settings) =>
+            $"QTEXTMODE: 0/OFF, 1/ON, {ToggleKeyword} ({ToggleShortcut}) -> " +
+            $"{FormatEnabled(ToggleEnabled(ResolveEnabled(settings)))}, {QueryEntry}";
+
         /// <summary>
         /// Calls ResolveEnabled, so a corrupt stored value is shown as 0 (off) without being
         /// written back.
